On a mission's details view, the strip of reading graphics only has room for four. A mission with five or more runs past the right edge, so the learner cannot see everything it covers. Longer lists should fit on screen undistorted, and missions with four or fewer should look the same as today.

LayoutBooks gives every reading graphic a fixed size of 152 by 114 and places each one 167 to the right of the one before, starting at x 75. Four graphics therefore end at 728, inside the 800-wide strip. Nothing in the loop considers how many graphics there are. The list comes from the mission's data, and I see no limit on its length here, so a fifth graphic starts at 743 and ends at 895. Most of it lies outside the strip, and a sixth, starting at 910, is lost completely.

I want the row to adapt only when it has to. Four graphics and their three gaps take up 653, so I treat that as the space available and divide it among a longer list, keeping the 15 gap. The height follows from the width in the same 152 to 114 proportion, so the pictures are not stretched. A second row would need more height than the strip probably has between the modal bars, and scrolling would add input handling to a strip that only slides in. Shrinking keeps everything visible at once and stays within this method.

With four graphics the width remains 152 and the height works out to 114, so the positions are still 75, 242, 409 and 576. With five, the width becomes 593 divided by 5, which is 118 in whole numbers, and the height becomes 88. The graphics then sit at 75, 208, 341, 474 and 607, and the last ends at 725. With six, each is 96 by 72 and the row ends at 726. Rounding down always leaves the row slightly short of 728, never beyond it.

The existing X expression already uses each graphic's own Width, so it follows the smaller size without any change. The summary above the method states a fixed size and has to be corrected. A very long list would still give tiny pictures, and from 42 graphics the width reaches zero, but I don't think a mission would plausibly have that many. Tests should pin the unchanged four-graphic layout, the sizes and right edge for five, and that an empty list still moves nothing.

@@ -481,9 +481,10 @@
         }
 
         /// <summary>
-        /// Sizes each graphic to 152 by 114 and spaces them 167 apart from x 75, using X = 152*i +
-        /// 15*i + 75. Four graphics sit at 75, 242, 409 and 576, the last ending at 728 inside the
-        /// 800-wide strip. With no graphics nothing moves and the heading keeps its default
+        /// Lays the graphics out in one row from x 75 with 15 between neighbours. Up to four are
+        /// sized 152 by 114 and sit at 75, 242, 409 and 576, the last ending at 728 inside the
+        /// 800-wide strip. Five or more are shrunk in proportion so that the row still ends by
+        /// 728. With no graphics nothing moves and the heading keeps its default
         /// location.
         /// </summary>
         private void LayoutBooks()
@@ -494,10 +495,19 @@
                 // Aligns the heading with the first graphic's left edge, at y 5 above the
                 // graphics, which SetupBooks placed at y 40.
                 _whatYouLearnText.Location = new Point(_readingGraphics[0].X, 5);
+                var width = 152;
+                if (_readingGraphics.Count > 4)
+                {
+                    // A longer list shares the space that four full-size graphics and their gaps
+                    // take up.
+                    const int rowWidth = 4 * 152 + 3 * 15;
+                    width = (rowWidth - 15 * (_readingGraphics.Count - 1)) / _readingGraphics.Count;
+                }
+                var height = width * 114 / 152;
                 for (var i = 0; i < _readingGraphics.Count; i++)
                 {
-                    _readingGraphics[i].Height = 114;
-                    _readingGraphics[i].Width = 152;
+                    _readingGraphics[i].Height = height;
+                    _readingGraphics[i].Width = width;
                     if (i != 0)
                         _readingGraphics[i].X = (_readingGraphics[i].Width*i) + (15*i) + _readingGraphics[0].X;
                 }
